When the main window is shown and the first connection attempt fails, the app retries exactly once, 1.5 seconds later. After that it gives up. A server that is down for a few seconds therefore leaves the user with no session.

A user who presses Start or Retry during that pause can also have their own attempt followed immediately by another automatic start.

Connecting on show should instead retry a few times with growing pauses. The status should show which retry is coming and how long until it starts. Any start or retry the user asks for, and closing the form, should stop the pending automatic retries.

Today `ConnectOnShown` calls `Start(true, true)` once when there is no session. If the first attempt left no session, registration never succeeded, the identity loaded, and the form is not disposed, exiting or paused, it sets the status to "Sunucu bağlantısı yeniden deneniyor…". It then awaits `Task.Delay(1500)`, checks disposed, exiting, paused and session again, and starts once more. Its own comment says there are no further retries from here. A failure that lasts longer than roughly the first start plus 1.5 s plus the second start ends the automatic attempts for good.

The second weakness is that the wait cannot be interrupted. Suppose the user presses Start, or Retry in its non-DeviceSettings branch, during those 1500 ms. `OnStartClick` runs `Start(false, false)` and `OnRetryClick` runs `Start(true, false)`. If that user attempt also fails and leaves `session` null, the shown handler wakes up, sees no session and calls `Start(true, true)` again. Nothing connects the user's action to the pending automatic one, so two starts happen back to back. The support-only path of `OnConnectClick` calls `Start(false, false)` and has the same problem.

I want one cancellable series of automatic retries that the user's own actions can stop. The natural owner of the cancellation state is `ActionHandlers`. All three click handlers live there, and `OpeningScope` already reaches it through `actions`.

I will add a nullable `CancellationTokenSource` field to `ActionHandlers` and a small method that cancels it and clears the field. `SessionScope` already uses `CancellationTokenSource` and the file already calls `Task.Delay` without explicit imports, so no new using is needed.

The shown handler creates the source with a using declaration inside the `session == null` block. It publishes the source before the first `Start`, and in a finally clears the field only if it still holds that same source. Disposal happens when the block ends, after the finally has unpublished the source. Because of that, the cancel method never touches a disposed source. The cancel method reads the field, nulls it, then cancels. Everything runs on the UI thread, so there is no interleaving between those steps.

The retry schedule is a static table in `OpeningScope` of 1500, 3000, 6000 and 12000 ms. The first pause stays at the familiar 1.5 s and each later one doubles. A one-off hiccup is still retried quickly, while a server that stays away is not asked again every moment.

I prefer a table over a computed backoff with a cap. It makes the exact number of attempts and the total wait obvious in one line: four retries and 22.5 s of waiting, so at most five starts from the shown handler. I considered letting the retries run forever. I rejected that because the reconnect timer, which `ConnectOnShown` starts for devices and transient identities, probably already covers long outages. An unbounded loop here could compete with it.

The loop in the new `RetryConnect` keeps the distinction the present code draws between its two checks. Before each wait it requires all of the following:
- the token is not cancelled;
- the form is not disposed, exiting or paused;
- there is still no session;
- `everRegistered` is false;
- `identityLoadFailed` is false.

After the wait it repeats only the disposed, exiting, paused and session checks, as the present post-delay condition does. One consequence: if a later automatic start registers and then loses its session, `everRegistered` turns true and the series stops instead of hammering. I take that as the right reading of the existing "registration never succeeded" rule.

For the countdown I split each pause into one-second steps. Before each step the status reads "Sunucu bağlantısı yeniden deneniyor… (n/4, s sn)", where s is the remaining milliseconds rounded up to whole seconds. Right before the start itself it shows "(n/4)" without seconds. So for the first retry the status shows "(1/4, 2 sn)", then "(1/4, 1 sn)" after 1000 ms, then "(1/4)" after the remaining 500 ms, and then `Start` runs.

The wait uses `Task.Delay(step, token)` and treats `OperationCanceledException` as "stop, return false". The top of each step also checks the token and `IsDisposed`. Suppose a delay completes just before the user's click cancels the source; the posted continuation then writes no more status text over whatever the user's `Start` set. After cancellation the method writes nothing, so the user's start owns the status.

On the user side, `OnStartClick` and the support-only branch of `OnConnectClick` cancel before their `Start`. `OnRetryClick` cancels first thing, before its DeviceSettings branch. In that branch the shown handler never schedules retries, so the call is harmless there, and keeping it at the top keeps the rule simple.

The non-support branch of `OnConnectClick` does not cancel. It hands a `CustomerConnection` to `Program.OpenQuickConnection`, which probably opens a separate connection rather than starting this form. Stopping this form's own connect attempts because of it would be a surprise.

`AccountScope.OnFormClosed` also cancels, so a 12 s pause does not keep an async method alive after the window has closed. The `IsDisposed` checks would stop it anyway, but only once the current one-second step ran out.

Some comments become false and need mending:
- the header's "with one delayed retry";
- the long comment in `ConnectOnShown` about one attempt after about 1.5 s;
- the `OnRetryClick` note that says the paused check lives in `ConnectOnShown`, since that check now lives in the retry helper.

Clearing `paused` in `OnRetryClick` still matters in the same way, because the automatic retries still treat a paused form as stopped.

If the user clicks Start while the first automatic `Start` is still awaited, the source is cancelled. The handler then returns as soon as that `Start` completes, because `RetryConnect` checks the token before anything else.

The DeviceSettings path of `ConnectOnShown`, the agent hide, and the reconnect timer start are untouched. Calls such as `new MainForm(false,false,endpoint,visiblePresence:true)` followed by `Show()` still reach the same first `Start(true, true)` as today.

A test should pin down the following:
- with a server that never answers, the shown handler makes one start plus at most four retries, spaced 1.5, 3, 6 and 12 s apart;
- pressing Start during the first pause produces exactly one further start, the user's, and no automatic one after it;
- closing the form during a pause ends the handler without another `Start`;
- a paused form, or one whose identity failed to load, makes no retries at all;
- the status shows the attempt number out of 4 and counts down whole seconds.

@@ -3,7 +3,8 @@
  * which is reached through the field form, and keeps the state each handler needs in small scope classes.
  * OpeningScope fits the opening layout and stores the resulting minimum size so it can be applied
  * again later. When the window is shown, it either checks the owner of a service identity or
- * starts connecting, with one delayed retry. SessionScope ties certificate checks and viewer
+ * starts connecting, with a short series of delayed retries that any start the user asks for
+ * cancels. SessionScope ties certificate checks and viewer
  * closing to a single session, and ViewerCloseScope turns a user's close of the viewer into a
  * confirmation with an optional note.
  */
@@ -24,6 +25,9 @@
         {
             if (this.supportOnly)
             {
+                // The user's start replaces any automatic retry still waiting after the window
+                // was shown.
+                this.CancelAutoRetry();
                 await this.form.Start(false, false);
             }
             else if (this.form.ValidTarget())
@@ -73,11 +77,16 @@
 
         internal async void OnStartClick(object sender, EventArgs e)
         {
+            // A start the user asks for replaces any automatic retry still waiting after the
+            // window was shown, so the two never run one after the other.
+            this.CancelAutoRetry();
             await this.form.Start(false, false);
         }
 
         internal async void OnRetryClick(object sender, EventArgs e)
         {
+            // The user's retry takes over from any automatic retry that is still waiting.
+            this.CancelAutoRetry();
             // With a DeviceSettings service identity, a retry only checks the owner again and
             // never starts a session.
             if (this.form.serviceIdentity is DeviceSettings d)
@@ -90,11 +99,32 @@
             {
                 this.form.End(false);
             }
-            // Clearing paused matters because the retry logic in ConnectOnShown treats a paused
-            // form as stopped.
+            // Clearing paused matters because the automatic retries after the window is shown
+            // treat a paused form as stopped.
             this.form.paused = false;
             await this.form.Start(true, false);
         }
+
+        /// <summary>
+        /// Cancels the automatic retries of the shown handler while they are pending; null when
+        /// no such retry is waiting.
+        /// </summary>
+        internal CancellationTokenSource? pendingAutoRetry;
+
+        /// <summary>
+        /// Stops the automatic retries started when the window was shown. Safe to call when none
+        /// are pending; the shown handler disposes the source itself once it returns.
+        /// </summary>
+        internal void CancelAutoRetry()
+        {
+            CancellationTokenSource? pending = this.pendingAutoRetry;
+            if (pending == null)
+            {
+                return;
+            }
+            this.pendingAutoRetry = null;
+            pending.Cancel();
+        }
     }
 
     private sealed class OpeningScope
@@ -103,6 +133,13 @@
         public FlowLayoutPanel root;
 
         public Size openingMinimum;
+
+        /// <summary>
+        /// Pauses, in milliseconds, before each automatic retry after the first start on shown.
+        /// Each pause doubles the one before, so a server that stays away is not asked again
+        /// every moment; the number of entries is the number of retries.
+        /// </summary>
+        private static readonly int[] AutoRetryDelays = { 1500, 3000, 6000, 12000 };
 
         public ActionHandlers actions;
 
@@ -181,24 +218,95 @@
                 if (this.actions.form.session == null)
                 {
                     this.actions.form.status.Text = "Güvenli bağlantı hazırlanıyor, lütfen bekleyin…";
-                    await this.actions.form.Start(true, true);
-                    // A second attempt is made only if the first left no session, registration
-                    // never succeeded, and loading the identity did not fail.
-                    if (!this.actions.form.IsDisposed && !this.actions.form.exiting && !this.actions.form.paused && !this.actions.form.everRegistered && this.actions.form.session == null && !this.actions.form.identityLoadFailed)
-                    {
-                        this.actions.form.status.Text = "Sunucu bağlantısı yeniden deneniyor…";
-                        await Task.Delay(1500);
-                        // These checks are repeated after the 1500 ms wait because the form may
-                        // have been closed, exited or paused in the meantime. For example, if the
-                        // first Start fails, there is one more attempt after about 1.5 s and no
-                        // further retries from here.
-                        if (!this.actions.form.IsDisposed && !this.actions.form.exiting && !this.actions.form.paused && this.actions.form.session == null)
+                    // The source is published before the first start, so a start or retry the
+                    // user asks for during it also cancels the retries that would follow.
+                    using CancellationTokenSource retries = new CancellationTokenSource();
+                    this.actions.pendingAutoRetry = retries;
+                    try
+                    {
+                        await this.actions.form.Start(true, true);
+                        await this.RetryConnect(retries.Token);
+                    }
+                    finally
+                    {
+                        // Only this handler's own source is cleared; it is disposed when the
+                        // block ends, after it can no longer be cancelled from outside.
+                        if (this.actions.pendingAutoRetry == retries)
                         {
-                            await this.actions.form.Start(true, true);
+                            this.actions.pendingAutoRetry = null;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the start made when the window was shown, once per entry in AutoRetryDelays,
+        /// until a session exists or the retries are cancelled. For example, if every start
+        /// fails, there are four more attempts after pauses of 1.5, 3, 6 and 12 seconds.
+        /// </summary>
+        private async Task RetryConnect(CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= AutoRetryDelays.Length; attempt++)
+            {
+                // Another attempt is made only if the previous one left no session, registration
+                // never succeeded, and loading the identity did not fail.
+                if (token.IsCancellationRequested || !this.CanRetry() || this.actions.form.everRegistered || this.actions.form.identityLoadFailed)
+                {
+                    return;
+                }
+                if (!await this.WaitBeforeRetry(attempt, AutoRetryDelays[attempt - 1], token))
+                {
+                    return;
+                }
+                // These checks are repeated after the wait because the form may have been
+                // closed, exited or paused in the meantime.
+                if (!this.CanRetry())
+                {
+                    return;
+                }
+                this.actions.form.status.Text = $"Sunucu bağlantısı yeniden deneniyor… ({attempt}/{AutoRetryDelays.Length})";
+                await this.actions.form.Start(true, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the form is still open, not exiting, not paused and without a session.
+        /// </summary>
+        private bool CanRetry()
+        {
+            MainForm form = this.actions.form;
+            return !form.IsDisposed && !form.exiting && !form.paused && form.session == null;
+        }
+
+        /// <summary>
+        /// Shows which retry is coming and counts down the whole seconds until it starts.
+        /// Returns false when the retries are cancelled or the form has been disposed; after
+        /// that no status text is written, so a start the user asked for keeps its own.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(int attempt, int delay, CancellationToken token)
+        {
+            int remaining = delay;
+            while (remaining > 0)
+            {
+                if (token.IsCancellationRequested || this.actions.form.IsDisposed)
+                {
+                    return false;
+                }
+                int seconds = (remaining + 999) / 1000;
+                this.actions.form.status.Text = $"Sunucu bağlantısı yeniden deneniyor… ({attempt}/{AutoRetryDelays.Length}, {seconds} sn)";
+                int step = Math.Min(remaining, 1000);
+                try
+                {
+                    await Task.Delay(step, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                remaining -= step;
+            }
+            return !token.IsCancellationRequested;
         }
     }
 
@@ -228,6 +336,8 @@
 
         internal void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Any automatic retry still waiting is cancelled so it does not outlive the form.
+            this.opening.actions.CancelAutoRetry();
             // The timer and menu are disposed when the form closes, so they do not outlive it.
             this.accountClock.Dispose();
             this.menu.Dispose();
